The example host's command line is fragile, and its frame loop is crude. A malformed `--seconds` value crashes with an unhandled exception. An option given without a value, or a misspelled option, is silently ignored, so the run quietly uses defaults. The loop always sleeps a fixed 33 ms and then ticks, so the actual frame rate depends on how long each tick takes, and there is no way to choose it.

The host should report bad arguments clearly, with usage help and a non-zero exit code. It should also offer `--help` and let the user pick a target frame rate with `--fps` (default 30), which the loop should actually hold.

Today `Main` walks the arguments with the condition `i + 1 < args.Length` and checks every index but the last against `--update-url` and `--seconds`. This has three weak spots. First, a trailing option with no value, such as `--seconds` as the last argument, never enters the loop body and is dropped without a word. Second, any other word, such as a typo like `--second 5`, is ignored, and the run lasts the default 10 seconds. Third, `float.Parse` throws a `FormatException` on something like `--seconds abc`, so the user gets a stack trace instead of a message.

Parsing is the first part of the fix. I walk the arguments as option/value pairs: read an option, check that it is known, check that a value follows, then consume the value with `++i`. An unknown option or a missing value goes through a small `Fail` helper. It writes `error: ...` and the usage text to standard error and returns 2. `--help` and `-h` print the usage to standard output and return 0. For that, `Main` has to return `int`. This is still a valid entry point, and `dotnet run` passes the code through. Numbers go through `float.TryParse` with the invariant culture, as before. The helper also rejects NaN, infinity and values below a minimum: 0 for `--seconds`, since a zero-length run that registers, loads and quits is still meaningful, and 1 for `--fps`. As before, when an option repeats, the last value wins.

I could have kept the lenient index scan and only wrapped `float.Parse` in a try/catch. That fixes the crash, but typos and missing values would still be swallowed, and those are the mistakes that make a test run mislead. Pulling in a command-line library for three options would be out of proportion. A hand-written pair loop is short and keeps the file self-contained.

The frame loop is the second part. It currently does `Thread.Sleep(33)` and then `Player.Tick` with the measured delta. Each frame therefore lasts 33 ms plus the tick's own cost, and the rate sags whenever `Tick` does real work, such as scene loading or the update download. I turn the rate into a frame length, `1.0 / fps`, and keep a deadline `next`, starting at one frame. Each iteration sleeps only for whatever is left until `next`, then ticks with the real elapsed time since the last tick, as before, and advances `next` by one frame.

If a frame overruns so far that `now` is past the new deadline, I reset the deadline to `now + frame`. The alternative, letting `next` lag behind, would make the loop fire a burst of zero-sleep ticks to catch up. For a host standing in for a player loop that is worse than dropping the missed time, because `Tick` already receives the true delta.

Some values as examples. With no arguments, the old code ran for 10 seconds, waking after 33 ms plus the previous tick's cost. The new code also runs for 10 seconds, but ticks at about 33.3 ms marks from the start, so a 5 ms tick no longer stretches the frame to 38 ms. With `--seconds abc`, the old code threw from `float.Parse`. The new code prints "error: --seconds needs a number of at least 0, not 'abc'" plus usage and exits with 2. With `--fps 60`, the frame length is about 16.7 ms. With `--seconds` alone at the end, the old code ran the default 10 seconds, and the new code reports "option --seconds needs a value".

The header comment currently says the host "runs frames in real time and quits". I extend it to mention the steady rate and the new `--fps` option in the example invocation, so the comment stays true. `TextWriter` needs `System.IO`, so that import joins the others. `Scenes.Register` and the scene construction are untouched, so the test host that calls `Scenes.Register(Url)` directly behaves exactly as today.

A test should pin down several things: unknown options, missing values and unparsable or out-of-range numbers each return 2 without touching `Player`; `--help` returns 0; and a run with a tiny `--seconds` and a high `--fps` still returns 0. Timing assertions on the loop would be flaky. It is better to check that the reset rule keeps `next` from falling behind `now`, perhaps by factoring the loop later if that becomes needed.

@@ -1,9 +1,11 @@
 // The host's part of the game, what Unity does for it: it registers the two scenes, loads the
-// first one, runs frames in real time and quits.
-//   dotnet run --project example -- --update-url http://127.0.0.1:8765 --seconds 10
+// first one, runs frames in real time at a steady rate and quits.
+//   dotnet run --project example -- --update-url http://127.0.0.1:8765 --seconds 10 --fps 30
+// Bad arguments print the usage and exit with code 2; --help prints it and exits with 0.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -12,28 +14,71 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string updateUrl = null;
         float seconds = 10f;
-        for (int i = 0; i + 1 < args.Length; i++)
+        float fps = 30f;
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--update-url") updateUrl = args[i + 1];
-            if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            string option = args[i];
+            if (option == "--help" || option == "-h")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (option != "--update-url" && option != "--seconds" && option != "--fps")
+                return Fail("unknown option '" + option + "'");
+            if (i + 1 >= args.Length)
+                return Fail("option " + option + " needs a value");
+            string value = args[++i];
+            if (option == "--update-url") updateUrl = value;
+            else if (option == "--seconds" && !TryParseNumber(value, 0f, out seconds))
+                return Fail("--seconds needs a number of at least 0, not '" + value + "'");
+            else if (option == "--fps" && !TryParseNumber(value, 1f, out fps))
+                return Fail("--fps needs a number of at least 1, not '" + value + "'");
         }
         ResourceManager.DebugLog = true;
         Scenes.Register(updateUrl);
         SceneManager.LoadScene(0);
+        double frame = 1.0 / fps;
         var clock = Stopwatch.StartNew();
         double last = 0;
+        double next = frame;
         while (clock.Elapsed.TotalSeconds < seconds)
         {
-            Thread.Sleep(33);
+            double wait = next - clock.Elapsed.TotalSeconds;
+            if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             double now = clock.Elapsed.TotalSeconds;
             Player.Tick((float)(now - last));
             last = now;
+            // A frame that overran its budget restarts the schedule instead of rushing to catch up.
+            next += frame;
+            if (next < now) next = now + frame;
         }
         Player.Quit();
+        return 0;
+    }
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        PrintUsage(Console.Error);
+        return 2;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [--update-url URL] [--seconds N] [--fps N]");
+        writer.WriteLine("  --update-url URL  server the launcher checks for updates (default: the scene's own)");
+        writer.WriteLine("  --seconds N       how long to run before quitting (default 10)");
+        writer.WriteLine("  --fps N           frames per second to aim for (default 30)");
+    }
+
+    static bool TryParseNumber(string text, float min, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) && value >= min;
     }
 }
 
